The soil profile is all or nothing. If a single borehole lies outside the terrain boundary, or fewer than three boreholes are entered, the profile mesh comes out empty and the whole site loses its soil layer, although usable measurements exist.

Boreholes outside the boundary should simply be left out, and one or two boreholes inside it should be enough for a profile that reaches across the whole terrain. The far-field interpolation setting must keep its meaning. Sites with three or more boreholes, all inside, keep today's result, and a site with none inside still gets an empty mesh.

The guard in SoilInfoProfileCompute.Calculate decides everything at once. When Soils.BoreHoleInfos.Count is below 3, or when any borehole position fails surveyorPointBoundary.Contains, it returns the boreholes together with an ElementCoordinate3D that has no elements and no coordinates. Nothing separates "there is no usable data" from "one item in the data is unusable". A site with twenty good boreholes and one just across the property line gets the same empty mesh as a site with none.

That matters further along, because the overlay lowers the terrain by the interpolated depth of the first layer, and with an empty profile there is nothing to interpolate. The soil profile value provider reports itself available whenever SoilProfileMesh2D is not null, so an empty profile probably looks like a valid one there and quietly gives no depths.

The guard does have a reason. CreateDummyBH shoots a line from a borehole to the boundary and takes intersectPoints.First(). From a position outside the terrain that line may miss the boundary altogether, and First would throw. So outside boreholes must not reach the hull, but it is enough to filter them out instead of giving up. I considered keeping them as extra triangulation points without generated neighbours; that would stretch the profile beyond the terrain for little benefit inside it, so leaving them out is simpler and easier to explain.

I therefore start from a list of usable boreholes: those inside the boundary, one per position. Uniqueness uses the existing BoreHoleEqualityComparer, the same rule the result set already applies when it collapses positions equal within Epsilon, so the set of positions in an ordinary profile does not change. Doing it earlier has a benefit: several boreholes entered at the same spot count as one position, and no hull edge of zero length arises from them. Only when this list is empty does the early return with the empty mesh remain, still carrying all boreholes.

The hull step can then work on boreholes directly. ConvexHullPoint returns indices into Soils.BoreHoleInfos plus a polygon that Calculate ignores, and the loop converts the indices back to boreholes. Once the input is a filtered list, such indices would be an invitation to mix up two collections. I return the hull boreholes themselves in hull order, with the same exact position match and first match winning. For fewer than three usable boreholes I skip the CGAL call, since one or two points are already their own hull and I do not want to rely on how the wrapper treats such input.

Two boreholes nearly work in the existing edge loop. The modulo pairs the first with the second and then the second with the first, so the perpendiculars go out on opposite sides. The slanted line, however, is only drawn from the end of each edge. With two boreholes that gives each end just one slanted point, on one side, and leaves a large part of the terrain outside the triangulation.

Take a square terrain from 0 to 100 in both directions with boreholes at (40, 50), (60, 50) and (130, 50). Under the present lines the third position fails Contains, so the mesh has no elements at all. With the third filtered out and only the edge loop applied, the generated points are (40, 0), (60, 0), (40, 100), (60, 100) and two slanted ones, for instance (100, 90) and (0, 10). The corner at (100, 0) would then lie far outside the profile, cut off by the line from (60, 0) to (100, 90).

So with fewer than three usable boreholes I also generate boreholes at the corners of the terrain. Their positions come from the convex hull of the terrain mesh coordinates, using the same ConvexHull call already used for borehole positions. The hull of those corners encloses every mesh point, so the profile spans the terrain whatever its shape. In the example the four corners join the six edge points, and the profile covers the full square.

Each corner needs a source borehole, because under AutoInterpolation a generated borehole copies the layers of the one it stems from. The nearer one is the sensible choice. With two boreholes I map the corner onto the line between them and compare it with the middle of the two mapped ends. That uses MapPointToLinePos, which PointListLineSorter already calls, and it holds whatever unit the mapping returns. In the example the corners at x = 0 take the borehole at (40, 50) and those at x = 100 take the one at (60, 50); a tie goes to the first.

A single borehole has no edge, so only the corners apply. Take one at (50, 50) on the same square with a first-layer depth of 2. Today the count check gives an empty mesh. With the new lines, AutoInterpolation places depth 2 at all four corners as well, so every point interpolates to 2. Under far-field interpolation the corners carry the far-field layers instead, and the depth changes from the measurement towards them. Both outcomes follow what the setting already means for generated boreholes.

CreateDummyBH mixes two jobs, finding the position and filling in the layers. Corners already have a position, so I split out an overload that takes the point and makes the layer choice, and the line version calls it with its furthest intersection. The rule for choosing between source and far-field layers stays in one place. The edge loop keeps its three generated boreholes per edge and their marks; it only collects them in a list of its own.

The result still goes through one HashSet with generated boreholes first and real ones after, so the order of the list is as before. That order means a generated borehole wins when it lands on a real one. For corners this would be particularly bad, as the only measurement on site could be replaced by far-field layers, so a corner that coincides with a usable borehole is skipped. I leave the existing precedence for edge points alone, because changing it would alter profiles that are produced today.

Three or more usable boreholes never get corner points, which keeps today's results for sites whose boreholes all lie inside. That includes three on one straight line, whose hull probably collapses to the two ends; they keep the edge treatment, and better coverage there would be a separate decision. Leaving out a borehole is silent, as the empty profile is today. Telling the user which ones were skipped would need a place to show it, and I do not add that here.

Tests should pin down a few cases: three boreholes inside plus one outside give the same profile as the three alone; two inside give a mesh that contains every terrain corner, with each corner carrying the nearer borehole's layers; one inside gives a constant depth under AutoInterpolation and far-field layers at the corners otherwise. Further cases are two boreholes at the same position behaving as one, a lone borehole exactly on a corner keeping its own layers, and none inside returning the empty mesh. A plain site with four boreholes inside should yield the same borehole order and marks as now.

@@ -1,7 +1,8 @@
 /*
  * Builds a soil-layer surface under the terrain from borehole data in two chained background
- * calculations. SoilInfoProfileCompute adds generated boreholes on the terrain boundary and
- * triangulates all borehole positions into a 2D profile mesh. SoilLayerOverlayMeshCompute overlays
+ * calculations. SoilInfoProfileCompute takes the boreholes inside the terrain boundary, however
+ * few, adds generated boreholes on that boundary and triangulates all their positions into a 2D
+ * profile mesh; boreholes outside the boundary are left out. SoilLayerOverlayMeshCompute overlays
  * that mesh on the terrain mesh and lowers each overlay vertex by the interpolated depth of the
  * first soil layer. The overlay compute starts only once both the profile result and the terrain
  * mesh are available, and it must copy the profile's borehole list and mesh into its own state
@@ -258,7 +259,8 @@
         /// <summary>
         /// Produces the borehole list and its 2D triangulation used as the soil profile,
         /// recalculated when the terrain mesh data, the boreholes or the far-field material
-        /// settings change.
+        /// settings change. One borehole inside the terrain boundary is enough for a profile;
+        /// boreholes outside the boundary do not take part in it.
         /// </summary>
         public class SoilInfoProfileCompute : AsyncCalculation<Tuple<List<BoreHoleInfo>, ElementCoordinate3D>>
         {
@@ -341,35 +343,49 @@
             }
 
             /// <summary>
-            /// Returns the convex hull of the borehole positions as a polygon, together with the
-            /// index in Soils.BoreHoleInfos of each hull point, in hull order.
-            /// </summary>
-            private (List<int>, PolygonD) ConvexHullPoint()
-            {
-                var boreHoleInfos = CGAPIInteropWrapper.ConvexHull(Soils.BoreHoleInfos.Select(bh => bh.Position), out _);
-                List<int> indexHoleList = new List<int>();
-                foreach (var point in boreHoleInfos)
-                {
-                    for (int i = 0; i < Soils.BoreHoleInfos.Count; i++)
-                    {
-                        // Hull points are mapped back by exact position equality to the first
-                        // borehole at that position; a hull point with no exact match contributes
-                        // no index.
-                        if (Soils.BoreHoleInfos[i].Position == point)
-                        {
-                            indexHoleList.Add(i);
-                            break;
-                        }
-                    }
-                }
-                return (indexHoleList, new PolygonD(boreHoleInfos));
-            }
-
-            /// <summary>
-            /// Returns null without a terrain or terrain bounds; with fewer than three boreholes,
-            /// or any borehole outside the terrain boundary, returns the boreholes with an empty
-            /// mesh; otherwise adds generated boreholes on the boundary around the hull and
-            /// triangulates all positions.
+            /// Returns the boreholes inside the terrain boundary, one per position; of several
+            /// boreholes at the same position the first one is kept.
+            /// </summary>
+            private List<BoreHoleInfo> FindUsableBoreHoles(PolygonD surveyorPointBoundary)
+            {
+                // Boreholes outside must not get any further: a line from such a position may miss
+                // the boundary, and then there is no place for a generated borehole.
+                return Soils.BoreHoleInfos
+                    .Where(bh => surveyorPointBoundary.Contains(bh.Position))
+                    .Distinct(new BoreHoleEqualityComparer())
+                    .ToList();
+            }
+
+            /// <summary>
+            /// Returns the boreholes on the convex hull of the given boreholes, in hull order.
+            /// </summary>
+            private static List<BoreHoleInfo> FindHullBoreHoles(List<BoreHoleInfo> usableBoreHoles)
+            {
+                // One or two positions span no area and are their own hull.
+                if (usableBoreHoles.Count < 3)
+                {
+                    return usableBoreHoles;
+                }
+                var hullPoints = CGAPIInteropWrapper.ConvexHull(usableBoreHoles.Select(bh => bh.Position), out _);
+                var hullBoreHoles = new List<BoreHoleInfo>();
+                foreach (var point in hullPoints)
+                {
+                    // Hull points are mapped back by exact position equality; a hull point with no
+                    // exact match contributes no borehole.
+                    var boreHole = usableBoreHoles.FirstOrDefault(bh => bh.Position == point);
+                    if (boreHole != null)
+                    {
+                        hullBoreHoles.Add(boreHole);
+                    }
+                }
+                return hullBoreHoles;
+            }
+
+            /// <summary>
+            /// Returns null without a terrain or terrain bounds; with no borehole inside the
+            /// terrain boundary, returns the boreholes with an empty mesh; otherwise adds generated
+            /// boreholes on the boundary around the boreholes inside it and triangulates all
+            /// positions. Boreholes outside the boundary are left out.
             /// </summary>
             protected override Tuple<List<BoreHoleInfo>, ElementCoordinate3D> Calculate(CalculationContext context)
             {
@@ -383,7 +399,8 @@
                     return null;
                 }
                 var surveyorPointBoundary = terrain.Bounds.Exterior;
-                if (Soils.BoreHoleInfos.Count < 3 || !Soils.BoreHoleInfos.All(bh => surveyorPointBoundary.Contains(bh.Position)))
+                var usableBoreHoles = FindUsableBoreHoles(surveyorPointBoundary);
+                if (usableBoreHoles.Count == 0)
                 {
                     return new Tuple<List<BoreHoleInfo>, ElementCoordinate3D>(Soils.BoreHoleInfos.ToList(), new ElementCoordinate3D()
                     {
@@ -391,24 +408,39 @@
                         Coordinates = new List<Point3D>()
                     });
                 }
+                var hullBoreHoles = FindHullBoreHoles(usableBoreHoles);
+                var generatedBoreHoles = new List<BoreHoleInfo>();
+                // A single position has no hull edge to start from.
+                if (hullBoreHoles.Count > 1)
+                {
+                    generatedBoreHoles.AddRange(CreateHullEdgeBoreHoles(hullBoreHoles, surveyorPointBoundary));
+                }
+                // The edges of one or two positions leave large parts of the terrain uncovered, so
+                // the terrain corners are added for them.
+                if (usableBoreHoles.Count < 3)
+                {
+                    generatedBoreHoles.AddRange(CreateTerrainCornerBoreHoles(usableBoreHoles));
+                }
+                return TriangulateProfile(generatedBoreHoles, usableBoreHoles);
+            }
+
+            /// <summary>
+            /// Generates boreholes where lines going outwards from the hull edges meet the terrain
+            /// boundary. Needs at least two hull boreholes.
+            /// </summary>
+            private List<BoreHoleInfo> CreateHullEdgeBoreHoles(List<BoreHoleInfo> hullBoreHoles, PolygonD surveyorPointBoundary)
+            {
                 var profileInterpolation = Material.SoilProfileInterpolation;
                 var farfieldSoil = Material.FarFieldSoilLayer;
-
-                var boreHoleInfos = ConvexHullPoint();
-                // Positions equal within Epsilon collapse to one entry; generated boreholes are
-                // added before the real ones, so a real borehole at a position already taken is
-                // not added.
-                HashSet<BoreHoleInfo> listBh = new HashSet<BoreHoleInfo>(new BoreHoleEqualityComparer());
-
-
-                for (int i = 0; i < boreHoleInfos.Item1.Count; i++)
-                {
-                    var indexBh1 = boreHoleInfos.Item1[i];
+                var boundaryBoreHoles = new List<BoreHoleInfo>();
+
+                for (int i = 0; i < hullBoreHoles.Count; i++)
+                {
                     // The modulo closes the hull: with 4 hull points, i = 3 pairs the last point
-                    // with the first.
-                    var indexBh2 = boreHoleInfos.Item1[(i + 1) % boreHoleInfos.Item1.Count];
-                    var boreHole1 = Soils.BoreHoleInfos[indexBh1];
-                    var boreHole2 = Soils.BoreHoleInfos[indexBh2];
+                    // with the first. With 2 hull points the edge is taken once in each direction,
+                    // which gives perpendiculars on both of its sides.
+                    var boreHole1 = hullBoreHoles[i];
+                    var boreHole2 = hullBoreHoles[(i + 1) % hullBoreHoles.Count];
                     var boreHoleLine = new LineD(boreHole1.Position, boreHole2.Position);
 
                     // Each hull edge yields three boundary boreholes: along a perpendicular from
@@ -416,18 +448,78 @@
                     // sum of the edge's and the end perpendicular's unit vectors.
                     var line1 = new LineD(boreHoleLine.StartPoint, boreHoleLine.GetPerpPoint(10, 0));
                     var dummy1 = CreateDummyBH(boreHole1, line1, surveyorPointBoundary, farfieldSoil, profileInterpolation, boreHole1.Mark + ", " + boreHole2.Mark + ", 1");
-                    listBh.Add(dummy1);
+                    boundaryBoreHoles.Add(dummy1);
 
                     var line2 = new LineD(boreHoleLine.EndPoint, boreHoleLine.GetPerpPoint(10, 1));
                     var dummyBh2 = CreateDummyBH(boreHole2, line2, surveyorPointBoundary, farfieldSoil, profileInterpolation, boreHole1.Mark + ", " + boreHole2.Mark + ", 2");
-                    listBh.Add(dummyBh2);
+                    boundaryBoreHoles.Add(dummyBh2);
 
                     var slangLine = LineD.Create(boreHoleLine.EndPoint, boreHoleLine.UnitVector() + line2.UnitVector());
                     var dummyBh3 = CreateDummyBH(boreHole2, slangLine, surveyorPointBoundary, farfieldSoil, profileInterpolation, boreHole2.Mark + ", slanted");
-                    listBh.Add(dummyBh3);
-                }
-
-                foreach (var bh in Soils.BoreHoleInfos)
+                    boundaryBoreHoles.Add(dummyBh3);
+                }
+
+                return boundaryBoreHoles;
+            }
+
+            /// <summary>
+            /// Generates a borehole at every corner of the terrain's convex hull, so that the
+            /// profile of one or two boreholes covers the whole terrain. Each corner stems from the
+            /// borehole nearest to it.
+            /// </summary>
+            private List<BoreHoleInfo> CreateTerrainCornerBoreHoles(List<BoreHoleInfo> usableBoreHoles)
+            {
+                var profileInterpolation = Material.SoilProfileInterpolation;
+                var farfieldSoil = Material.FarFieldSoilLayer;
+                var cornerBoreHoles = new List<BoreHoleInfo>();
+
+                var corners = CGAPIInteropWrapper.ConvexHull(_meshContainer.MeshData.Coordinates.Select(c => c.ToPointD()), out _);
+                foreach (PointD corner in corners)
+                {
+                    // A generated borehole would take the place of a real one at the same position,
+                    // so a corner that has been measured is skipped.
+                    if (usableBoreHoles.Any(bh => PointD.Equals(bh.Position, corner, Epsilon.Value)))
+                    {
+                        continue;
+                    }
+                    var source = FindNearestBoreHole(usableBoreHoles, corner);
+                    var mark = source.Mark + ", corner " + (cornerBoreHoles.Count + 1);
+                    cornerBoreHoles.Add(CreateDummyBH(source, corner, farfieldSoil, profileInterpolation, mark));
+                }
+
+                return cornerBoreHoles;
+            }
+
+            /// <summary>
+            /// Returns the one of at most two boreholes that is nearest to the point; the first one
+            /// when both are equally far away.
+            /// </summary>
+            private static BoreHoleInfo FindNearestBoreHole(List<BoreHoleInfo> usableBoreHoles, PointD point)
+            {
+                var first = usableBoreHoles[0];
+                if (usableBoreHoles.Count == 1)
+                {
+                    return first;
+                }
+                var second = usableBoreHoles[1];
+
+                // Points mapped before the middle of the connecting line are nearer to its start,
+                // points mapped behind it are nearer to its end.
+                var line = new LineD(first.Position, second.Position);
+                double middle = (line.MapPointToLinePos(first.Position) + line.MapPointToLinePos(second.Position)) / 2;
+                return line.MapPointToLinePos(point) <= middle ? first : second;
+            }
+
+            /// <summary>
+            /// Merges generated and real boreholes into one list and triangulates their positions.
+            /// </summary>
+            private Tuple<List<BoreHoleInfo>, ElementCoordinate3D> TriangulateProfile(List<BoreHoleInfo> generatedBoreHoles, List<BoreHoleInfo> usableBoreHoles)
+            {
+                // Positions equal within Epsilon collapse to one entry; generated boreholes are
+                // added before the real ones, so a real borehole at a position already taken is
+                // not added.
+                HashSet<BoreHoleInfo> listBh = new HashSet<BoreHoleInfo>(new BoreHoleEqualityComparer());
+                foreach (var bh in generatedBoreHoles.Concat(usableBoreHoles))
                 {
                     listBh.Add(bh);
                 }
@@ -454,12 +546,21 @@
                 // The sorter orders intersections by decreasing position on the line, so First
                 // takes the one furthest along it.
                 intersectPoints.Sort(new PointListLineSorter(bhPerpLine));
+                return CreateDummyBH(boreHole, intersectPoints.First(), farfieldSoil, profileInterpolation, mark);
+            }
+
+            /// <summary>
+            /// Places a generated borehole at the given position, with the source borehole's layers
+            /// under AutoInterpolation, otherwise the far-field layers.
+            /// </summary>
+            private static DummyBoreHole CreateDummyBH(BoreHoleInfo boreHole, PointD position, ObservableCollectionEx<SoilInfo> farfieldSoil, SoilProfileInterpolation profileInterpolation, string mark)
+            {
                 var layerInfo = profileInterpolation == SoilProfileInterpolation.AutoInterpolation ? boreHole.SoilComposition : farfieldSoil;
 
                 DummyBoreHole dummy = new DummyBoreHole()
                 {
                     Mark = mark,
-                    Position = intersectPoints.First()
+                    Position = position
                 };
                 dummy.SoilComposition.AddRange(layerInfo);
                 return dummy;
